Integer settings are ignored when the registry holds them at the other integer width. A QWORD read as an int, or a DWORD read as a long, fails the type conversion, so the caller silently gets the default and only a trace line says why. Boolean settings stored as a QWORD suffer the same way. An administrator who picks the wrong integer type sees a correct number that has no effect. Let a settings class choose, when it is constructed, to accept either width wherever the number fits. Classes that do not ask for this must behave exactly as they do now.

The weakness sits in GetValue. It fetches the setting as an object and then does a plain cast to T. For a boxed value that cast is an unboxing, and unboxing demands the exact type: a boxed long cannot be unboxed as int, and a boxed int cannot be unboxed as long, even though the second conversion is always safe numerically. The existing comment says as much for a QWORD read as int. The exception lands in the catch block, a trace line is written, and defaultValue goes back to the caller.

Take a setting stored as a QWORD holding 30 and read as int with a default of 10. The registry hands back a boxed long, the cast throws, and the result is 10. The mirror case is a DWORD holding 500 read as long with a default of 0: the boxed int fails the cast and the result is 0. In both cases the number in the registry is perfectly usable, and the person who typed it has no hint outside the trace that it is being disregarded.

Booleans have the same trouble. GetBool asks for an int and compares it with zero, so a QWORD holding 1 with a default of false comes back as false. That is arguably the worst of the three, because someone has visibly switched a setting on and the program carries on as if it were off.

The simplest remedy would be to convert in GetValue for everybody. I do not want that. EventLogSettings and MonitorSettings both derive from this class, and a machine that today carries a wrong-width value is running on the default. Making that value take effect without the owner of the settings class deciding so would change the behaviour of an installed service. So the conversion is a choice made by the derived class, and the present strict reading stays the default.

The choice belongs in construction, because it describes how a whole settings class treats its registry area and should not change halfway through its life. A readonly field holds it beside the registry field. A per-call argument on the readers would be the alternative, but it would have to be repeated on every read, and it would probably drag the IRegistrySettings interface into a change that concerns only how this class interprets what it reads.

I use a small nested enum, IntegerMatching, with Exact and AnyWidth, and not another bool. The constructors already take a writable flag, and two adjacent booleans at a base call are easy to swap. There is also an overload reason: a constructor taking an IRegistryAccess and a bool would sit next to the one taking a string and a bool, and a literal null in first position would become ambiguous. A distinct enum type avoids that. It can be protected because the constructors that take it are protected too.

Each of the three existing constructor shapes gets a counterpart that accepts the choice. The policy-aware constructor and the imported-registry constructor delegate to their new counterparts with Exact, so the actual setup still lives in one body for each. The shape without group policy keeps chaining to the three-argument constructor, which in turn passes Exact. All existing signatures remain, so the derived classes compile against the same constructors as before and get strict reading.

The conversion itself goes in a helper, MatchIntegerWidth, which GetValue calls just before its cast, and only under AnyWidth. It acts on exactly two combinations: an int value when T is long, and a long value when T is int. Everything else, including strings, byte arrays and null, comes back untouched and meets the same cast as now. I deliberately avoid Convert.ChangeType, which would also parse text such as "30" into a number; that is a much broader promise than accepting another integer width.

Widening a DWORD needs one decision about sign. The registry library delivers a DWORD as a signed int, so 0xFFFFFFFF arrives as -1. The helper sign-extends, and a long read gives -1 as well. Treating it as 4294967295 would be defensible in isolation, but then the same stored setting would yield different numbers depending on which reader a class happens to use. Agreement between the two readers seems more valuable to me.

Narrowing is where data could be lost. A QWORD holding 4294967296 has no int representation, and an unchecked conversion would quietly turn it into 0, which is worse than using the default. The helper therefore converts in a checked context. An overflow throws, the existing catch block traces it, and the caller gets the default, which is what such a value produces today. I do not pull it to the nearest int, since that would invent a number nobody entered.

For booleans that checked narrowing would be needlessly strict. Only zero versus non-zero matters, and 4294967296 is plainly non-zero. So under AnyWidth GetBool reads as long: a QWORD is taken whole and a DWORD is widened by the helper. With a default of false, that value gives true, and so does a QWORD holding 1. Under Exact the method goes on to the same int read as now, still answering false for both.

With the examples from the start, AnyWidth gives 30 in place of 10 and 500 in place of 0, while Exact keeps 10 and 0. The comment above the cast also needs adjusting, because a QWORD read as int fails there only when matching is exact, or earlier when the number is too large. Writing is left alone: the option affects interpretation on read only, and what kind a setting is stored as does not change.

One thing still has to be checked: ReadValue receives the default and a cache setting, and I am assuming that it returns the stored object as it is and does not itself reject a value whose type differs from the default's. The failing cast described by the present comment suggests that it does return it untouched. If it filtered by type, the helper would never see the other width and the option would have no effect.

Tests should use a fake IRegistryAccess passed through the imported-registry constructor. Under Exact, both mismatched widths must still yield the default. Under AnyWidth I would pin a QWORD of 30 as int, a DWORD of 500 and one of -1 as long, int.MaxValue stored as a QWORD succeeding, and the next number up falling back to the default. For booleans, a QWORD of 0 with a default of true must give false, and 4294967296 with a default of false must give true. A string stored under an integer name must still give the default in both modes.

@@ -16,6 +16,8 @@
     /// Abstract base class for classes which want to implement a specific set of registry settings.
     /// Uses the IRegistryAccess interface to read from either a private hive or fall back to the 
     /// machine registry if no hive is present.
+    /// Integer settings must be stored at the width they are read at, unless the derived class
+    /// asks for <see cref="IntegerMatching.AnyWidth"/> when it is constructed.
     /// </summary>
     public class RegistrySettings : IRegistrySettings
     {
@@ -23,6 +25,30 @@
         /// The registry access instance used to interact with policy, user or machine registry
         /// </summary>
         private readonly IRegistryAccess registry;
+
+        /// <summary>
+        /// How integer and boolean settings stored at another integer width are treated on read.
+        /// </summary>
+        private readonly IntegerMatching integerMatching;
+
+        /// <summary>
+        /// Specifies which stored integer widths are accepted when a setting is read.
+        /// Writing is not affected.
+        /// </summary>
+        protected enum IntegerMatching
+        {
+            /// <summary>
+            /// The stored width must be the one asked for: a DWORD for int and bool settings, a
+            /// QWORD for long settings.  Anything else gives the default value.
+            /// </summary>
+            Exact,
+
+            /// <summary>
+            /// A DWORD or a QWORD is accepted for int, long and bool settings.  A QWORD which does
+            /// not fit in an int still gives the default value when read as an int.
+            /// </summary>
+            AnyWidth
+        }
 
         /// <summary>
         /// Gets the registry instance which secificies where in the registry
@@ -45,7 +71,24 @@
         /// </param>
         /// <param name="writable">Set to true if the settings are allowed to be written.</param>
         protected RegistrySettings(string registryRoot, string policyRegistryRoot, bool writable)
-        {
+            : this(registryRoot, policyRegistryRoot, writable, IntegerMatching.Exact)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the RegistrySettings class, choosing which stored
+        /// integer widths are accepted on read.
+        /// </summary>
+        /// <param name="registryRoot">The name of the key below where all settings for this class are stored.</param>
+        /// <param name="policyRegistryRoot">
+        /// The name of the key below where group policy-specified settings for this class are stored.  Specify null if group policy is not supported.
+        /// </param>
+        /// <param name="writable">Set to true if the settings are allowed to be written.</param>
+        /// <param name="integerMatching">The stored integer widths to accept on read.</param>
+        protected RegistrySettings(string registryRoot, string policyRegistryRoot, bool writable, IntegerMatching integerMatching)
+        {
+            this.integerMatching = integerMatching;
+
             // Always backed by the LocalMachine hive in this constructor.
             this.registry = new RegistryAccess(RegistryHive.LocalMachine);
             this.registry.Initialize(registryRoot, policyRegistryRoot, writable);
@@ -63,11 +106,36 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the RegistrySettings class which doesn't support
+        /// group policy, choosing which stored integer widths are accepted on read.
+        /// </summary>
+        /// <param name="registryRoot">The name of the key below where all settings for this class are stored.</param>
+        /// <param name="writable">Set to true if the settings are allowed to be written.</param>
+        /// <param name="integerMatching">The stored integer widths to accept on read.</param>
+        protected RegistrySettings(string registryRoot, bool writable, IntegerMatching integerMatching)
+            : this(registryRoot, null, writable, integerMatching)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the RegistrySettings class using an existing IRegistryAccess.
         /// </summary>
         /// <param name="importedRegistry">An already initialized IRegistryAccess object (for example a subtree of another RegistrySettings object's Registry property).</param>
         protected RegistrySettings(IRegistryAccess importedRegistry)
-        {
+            : this(importedRegistry, IntegerMatching.Exact)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the RegistrySettings class using an existing IRegistryAccess,
+        /// choosing which stored integer widths are accepted on read.
+        /// </summary>
+        /// <param name="importedRegistry">An already initialized IRegistryAccess object (for example a subtree of another RegistrySettings object's Registry property).</param>
+        /// <param name="integerMatching">The stored integer widths to accept on read.</param>
+        protected RegistrySettings(IRegistryAccess importedRegistry, IntegerMatching integerMatching)
+        {
+            this.integerMatching = integerMatching;
+
             // Stored as given without a null check; a null here fails only on first use.
             this.registry = importedRegistry;
         }
@@ -139,6 +207,13 @@
         {
             int def = defaultValue ? 1 : 0;
 
+            if (this.integerMatching == IntegerMatching.AnyWidth)
+            {
+                // Read at the full QWORD width, because only zero or non-zero matters here and
+                // narrowing to an int would reject large non-zero values.
+                return this.GetValue<long>("GetBool", name, def) != 0;
+            }
+
             // Read the DWORD from the registry, even though our internal representation is
             // a bool, for compatibility with Win 32 native code which expects DWORDs.
             return this.GetValue<int>("GetBool", name, def) != 0;
@@ -183,8 +258,13 @@
                 // read type T as object
                 // convert object type to T
                 object value = registry.ReadValue(name, RegistryAccessCacheSetting.Automatic, defaultValue);
-                // The cast is unboxing, so a value stored as a different kind (e.g. a QWORD read
-                // as int) throws and the default is returned.
+                if (this.integerMatching == IntegerMatching.AnyWidth)
+                {
+                    value = MatchIntegerWidth<T>(value);
+                }
+
+                // The cast is unboxing, so a value which is still of a different kind (e.g. a
+                // QWORD read as int with exact matching) throws and the default is returned.
                 return (T)value;
             }
             catch (Exception ex)
@@ -192,6 +272,29 @@
                 Log.TraceMsg("RegistrySettings.{0}({1}) failed: {2}", caller, name, ex);
                 return defaultValue;
             }
+        }
+
+        /// <summary>
+        /// Converts a stored integer to the integer width expected by the caller.
+        /// </summary>
+        /// <typeparam name="T">The value type expected.</typeparam>
+        /// <param name="value">The value as read from the registry.</param>
+        /// <returns>The converted integer, or the value unchanged if it is not an integer of the other width.</returns>
+        private static object MatchIntegerWidth<T>(object value)
+        {
+            if ((typeof(T) == typeof(long)) && (value is int))
+            {
+                // Sign-extended, so that a DWORD gives the same number read as int or as long.
+                return (long)(int)value;
+            }
+
+            if ((typeof(T) == typeof(int)) && (value is long))
+            {
+                // Throws if the number does not fit, rather than returning a truncated one.
+                return checked((int)(long)value);
+            }
+
+            return value;
         }
 
         /// <summary>
